A search result that has already been built is stuck with the preferred number it was created with. Code that holds one and wants a different number, say because the user picked another line of the same contact, can only take the contact, sender, cover page and other fields apart and assemble a new result by hand, with every null check that involves. We want a supported way to get an independent copy of a result that carries another preferred number, or none. The original must stay untouched, and plain cloning must behave exactly as it does today.

PreferredNumber has a private setter, so it is fixed once the constructor has run. That suits an object that is handed from one component to another, but it leaves a gap for a receiver that agrees with everything in the result except the number. Clone does not help, because it passes the present number along with everything else and returns an object whose number is just as closed.

What a caller has to do today is repeat the body of Clone: test Contact, Sender, CoverPage and OtherFields for null, clone and cast each one, and then pass its own string as the last constructor argument. Skipping the cloning is easy and goes wrong quietly, since the constructor assigns the references it gets. Two results would then share one Contact, and a change made through one would show up in the other.

The number is worth this attention because it drives behaviour. The phone control dials PreferredNumber when the search was for voice and the string is not null or empty. Replacing the number therefore decides what gets called, and clearing it decides that this dialling step does not happen. Both are reasonable things to want from a result that already exists.

The simplest alternative is to make the setter public. I don't want that: the same instance may well be held by several receivers, and one of them changing the number would change it for all of them. An optional argument on Clone is no better, because ICloneable needs the parameterless form anyway and null could then mean either "keep the number" or "no number". A separate method, WithPreferredNumber, takes exactly one string and returns a typed result, so the caller needs no cast and null has a single meaning.

Clone already contains the copying rules I need, and I don't want them written down twice. I move the four null-aware part copies into WithPreferredNumber and let Clone call it with this.PreferredNumber. Clone currently runs the string through Clone().ToString(), which for a string yields the same instance, and it guards null separately. Passing the property straight through gives the same reference or the same null, so Clone returns what it returned before. It still declares object, so existing casts keep compiling.

Take a result with a contact, a null Sender and the number "4711". Today Clone gives a new result with a cloned contact, a null Sender and "4711", and there is no call that gives the same thing with "0815". With the new method, WithPreferredNumber("0815") gives a cloned contact, a null Sender and "0815", while the original still says "4711". WithPreferredNumber(null) gives the same copy with no number, and Clone on the original still gives "4711".

I store the argument as it comes, without trimming it or turning an empty string into null. The constructor does the same with its own argument, and a hidden clean-up here would make two ways of building the same result disagree. No field or property is added, so the serialized shape of the class stays as it is. The comment at the top should mention the new way to obtain a result, and PreferredNumber gets a short description that says it may be null or empty and points to the method. The explanation of null parts and cloned parts moves along with the code it describes.

A test should build a result with some parts set and at least one null, call WithPreferredNumber with another number, and check that the new number is present, that the null part is still null, that the set parts are different instances with equal values, and that the original keeps its number. A second case should pass null and an empty string and expect each back unchanged. A third should pin Clone: same number, separate parts, and a null number that stays null. That last one matters most, since Clone now depends on the new method.

@@ -1,7 +1,8 @@
 /*
  * Bundles contact, sender, cover page, other fields and a preferred number into the result that
  * IControlCTI reports on Out_ActionDlg and Out_Parse_Contacts_String. The setters are private, so
- * the constructor is the only way to fill it. Clone copies each part through that part's own
+ * a result never changes its parts once it is constructed; WithPreferredNumber returns a copy that
+ * carries another number instead. That copy and Clone copy each part through that part's own
  * Clone, which for the four part types comes from Clonable and copies public properties by
  * reflection.
  */
@@ -28,6 +29,10 @@
 
         public OtherFields OtherFields { get; private set; }
 
+        /// <summary>
+        /// The number to use ahead of the other numbers of the contact; null or empty if there is
+        /// no preference. Use WithPreferredNumber to get a result with another number.
+        /// </summary>
         public string PreferredNumber { get; private set; }
 
 
@@ -43,6 +48,23 @@
             this.PreferredNumber = a_preferredNumber;
         }
 
+
+        /// <summary>
+        /// Returns an independent copy of this result that carries the given preferred number.
+        /// This result keeps its own number.
+        /// </summary>
+        /// <param name="a_preferredNumber">Stored as it is; null or empty means no preference.</param>
+        public ActionDlgSearchResult WithPreferredNumber(string a_preferredNumber)
+        {
+            // A null part stays null in the copy and every other part is cloned, so editing the
+            // copy's Contact leaves the original untouched.
+            return new ActionDlgSearchResult(this.Contact == null ? null : (Contact)this.Contact.Clone(),
+                                             this.Sender == null ? null : (Sender)this.Sender.Clone(),
+                                             this.CoverPage == null ? null : (CoverPage)this.CoverPage.Clone(),
+                                             this.OtherFields == null ? null : (OtherFields)this.OtherFields.Clone(),
+                                             a_preferredNumber);
+        }
+
         #endregion
 
 
@@ -50,14 +72,8 @@
 
         public object Clone()
         {
-            // A null part stays null in the copy and every other part is cloned, so editing the
-            // copy's Contact leaves the original untouched; string.Clone() returns the same
-            // instance, so PreferredNumber is shared.
-            return new ActionDlgSearchResult(this.Contact == null ? null : (Contact)this.Contact.Clone(),
-											 this.Sender  == null ? null : (Sender)this.Sender.Clone(),
-											 this.CoverPage  == null ? null : (CoverPage)this.CoverPage.Clone(),
-											 this.OtherFields  == null ? null : (OtherFields)this.OtherFields.Clone(),
-											 this.PreferredNumber == null ? null : this.PreferredNumber.Clone().ToString() );
+            // Strings are immutable, so the copy can share the PreferredNumber instance.
+            return this.WithPreferredNumber(this.PreferredNumber);
 		}
 
         #endregion
